The interface can only be shown in English or German. Settings.Language selects German only when it is exactly "de". Any other value, including "DE", " de" or a code nobody translated, silently falls back to English, and Save writes that odd value back to disk unchanged. A key missing from the German table shows the raw key instead of the English text.

Please add French ("fr") and Spanish ("es") translations. Language codes should be matched regardless of case and surrounding spaces. Unsupported codes should be stored as "en", and any untranslated entry should fall back to English before falling back to its key.

Right now `Strings.Get(string key)` picks its table with a single comparison: `Settings.Current.Language == "de" ? DE : EN`. Only two tables exist, and the comparison is an exact ordinal string match. Any value other than the exact lower-case "de" gives English. That covers "DE", "de " with a trailing space, and a null that a hand-edited JSON file could put into the property. After choosing a table, `Get` calls `TryGetValue` on it and returns the key itself when the entry is missing.

Adding languages through that ternary would mean chaining more conditions, and each new language would touch the selection logic. I would rather have one table of tables keyed by language code. Language selection then becomes a dictionary lookup. With the outer dictionary built using `StringComparer.OrdinalIgnoreCase`, matching becomes case-insensitive without sprinkling `ToLower` calls around. Supporting French and Spanish then means writing the two translation dictionaries and listing them in that table.

The field initialisers of a static class run in textual order. The new outer dictionary must therefore be declared after EN, DE and the two new tables, or it would capture nulls. I place the French and Spanish tables directly after DE and put the outer table right after them. That keeps the order obvious to anyone adding a fifth language later.

Case-insensitivity alone does not handle surrounding whitespace or null, and `TryGetValue(null, …)` on a dictionary throws `ArgumentNullException`. That would be a regression: today a null `Language` simply gives English. So I want one place that turns whatever is stored into a supported code. A small public `NormalizeLanguage(string?)` on `Strings` does that. It trims, lower-cases invariantly, and returns the result if the outer table knows it; otherwise it returns "en". Null goes through the same path because the null-conditional `Trim` leaves it null, and I check for null before the lookup. `Get` then indexes the outer table with the normalised code. The indexer cannot miss, because normalisation only returns codes that exist there.

The second gap is the fallback for missing keys. The class comment says EN and DE are "meant to" hold the same keys, which concedes that they can drift. With two more tables, drift becomes more likely. When a key is absent from the chosen table, showing the English text is clearly better than showing something like "HotkeyReset" to a French user. So `Get` now tries the chosen table, then EN, and only then returns the key. For an English user the second lookup hits the same table again and also misses, so the result is unchanged: the key comes back. The comment on the class changes to say that EN is the table every key must be in and that the others fall back to it.

The stored value should also be tidied, not just interpreted leniently at lookup time. Otherwise the settings file keeps "DE " forever, and a language selector bound to the property would probably find no matching item. `Clamp` is already the place where loaded and about-to-be-saved values are brought into range. It runs after a successful `Load` and before serialising in `Save`, so normalising `Current.Language` there covers both directions with a single line. I extend its doc comment to mention the language mapping. The comment in `Load` saying the defaults are already in range stays true, because the default "en" is a supported code and passes through unchanged.

I considered putting the code list and normalisation on `Settings` instead. However, the set of supported languages is exactly the set of translation tables, and those live in `Strings`. Keeping the knowledge next to the tables means that adding a language is a change in one class. `Settings.Clamp` just calls into `Strings`, the same way `Get` already reads `Settings.Current`.

Here are two concrete cases. First, a settings file containing `"Language": "DE"`. Today `Load` keeps "DE", `Strings.Get("TraySave")` returns "Save layout", and `Save` writes "DE" back. With the new code, `Clamp` during `Load` turns it into "de", `Get("TraySave")` returns "Layout speichern", and the next save writes "de". Second, a file with `"Language": "xx"`. Today the UI is English and "xx" survives every save. Afterwards the UI is still English and `Current.Language` reads "en" once loaded, so "en" is what gets written.

The existing expectations still hold. With the default "en", `Get("TraySave")` is "Save layout" and `Get("BalloonSavedText", 3)` is "3 windows saved.", because the English table and the formatting overload are untouched. Hotkey, timing and autostart handling do not change. The numeric clamps keep their bounds of 1–10, 5–60 and 10–300.

One behaviour change callers will notice: after `Load` or `Save`, `Settings.Current.Language` can differ from what was on disk or what was assigned. Code that assigns "fr" at runtime and reads it back before saving sees "fr". After `Save` it still sees "fr", since that is supported. Only unsupported or oddly-cased values get rewritten. The language selector in the settings window probably lists just English and German today, so whether it needs French and Spanish entries still has to be checked. Until then, the new languages are reachable by editing the settings file.

For the translations I keep every key present in both new tables, in the same order as EN and DE, so comparing the tables line by line stays easy. I also keep the "{0}" placeholder in the two balloon texts that have it. The string.Format overload throws when a placeholder index exceeds the arguments, so a translation that invented a "{1}" would crash the notification path. None of them do. The reset button glyph stays the same arrow in every table.

Edge cases: a whitespace-only language string trims to an empty string, which is not a table key, so it becomes "en". A mixed-case code like "Fr" lower-cases to "fr". Because `Get` normalises on every call, a value assigned directly to `Settings.Current.Language` without going through `Clamp` is still read correctly, including null, which no longer risks an exception. The extra `Trim` and `ToLowerInvariant` per lookup is negligible for a settings window and a tray menu.

Tests should cover four things. First, `Get("TraySave")` with Language set to "fr" and to "es" returns the French and Spanish text. Second, "DE" and " de " select German, and null and "xx" select English without throwing. Third, saving and reloading a settings file whose language is "DE " yields "de" in `Current.Language`. Fourth, every translation table has exactly the key set of EN. The last one guards the fallback from hiding a forgotten entry, since a missing French key would now quietly show English rather than the key.

@@ -82,18 +82,21 @@
 
     /// <summary>
     /// Bounds in seconds: debounce 1–10, max wait 5–60, save interval 10–300. For example, a stored
-    /// debounce of 0 becomes 1, and a max wait of 120 becomes 60.
+    /// debounce of 0 becomes 1, and a max wait of 120 becomes 60. Language is mapped to a supported
+    /// lower-case code, so "DE" becomes "de" and an unknown code becomes "en".
     /// </summary>
     static void Clamp()
     {
         Current.DebounceDelaySec = Math.Clamp(Current.DebounceDelaySec, 1, 10);
         Current.MaxWaitTimeSec = Math.Clamp(Current.MaxWaitTimeSec, 5, 60);
         Current.SaveIntervalSec = Math.Clamp(Current.SaveIntervalSec, 10, 300);
+        Current.Language = Strings.NormalizeLanguage(Current.Language);
     }
 }
 
 /// <summary>
-/// UI text lookup. EN and DE are meant to hold the same keys.
+/// UI text lookup. EN holds every key. The other tables are meant to hold the same keys, and any key
+/// they lack falls back to the English text.
 /// </summary>
 static class Strings
 {
@@ -165,14 +168,102 @@
         ["BalloonRestoreFailText"]  = "Kein gespeichertes Layout gefunden.",
     };
 
+    static readonly Dictionary<string, string> FR = new()
+    {
+        ["SettingsTitle"]      = "StickyWindows — Paramètres",
+        ["AboutTitle"]         = "À propos de StickyWindows",
+        ["General"]            = "Général",
+        ["Timing"]             = "Minutage",
+        ["Language"]           = "Langue",
+        ["StartWithWindows"]   = "Démarrer avec Windows",
+        ["ShowNotifications"]  = "Afficher les notifications",
+        ["DebounceDelay"]      = "Délai d'anti-rebond",
+        ["MaxWaitTime"]        = "Attente max.",
+        ["SaveInterval"]       = "Intervalle d'enregistrement",
+        ["About"]              = "À propos…",
+        ["AboutDescription"]   = "Empêche les fenêtres de sauter vers le mauvais écran lorsque les moniteurs s'éteignent ou s'allument.",
+        ["OK"]                 = "OK",
+        ["TraySettings"]       = "Paramètres",
+        ["TraySave"]           = "Enregistrer la disposition",
+        ["TrayRestore"]        = "Restaurer la disposition",
+        ["TrayQuit"]           = "Quitter",
+        ["HotkeyGroup"]        = "Raccourcis clavier",
+        ["HotkeysEnabled"]     = "Activer les raccourcis",
+        ["HotkeySaveLabel"]    = "Enregistrer la disposition :",
+        ["HotkeyRestoreLabel"] = "Restaurer la disposition :",
+        ["HotkeyReset"]        = "↺",
+        ["TrayPause"]          = "Suspendre l'automatisation",
+        ["TrayResume"]         = "Reprendre l'automatisation",
+        ["BalloonSavedTitle"]    = "Disposition enregistrée",
+        ["BalloonSavedText"]     = "{0} fenêtres enregistrées.",
+        ["BalloonRestoredTitle"]  = "Disposition restaurée",
+        ["BalloonRestoredText"]   = "{0} fenêtres restaurées.",
+        ["BalloonRestoreFailTitle"] = "Restauration",
+        ["BalloonRestoreFailText"]  = "Aucune disposition enregistrée trouvée.",
+    };
+
+    static readonly Dictionary<string, string> ES = new()
+    {
+        ["SettingsTitle"]      = "StickyWindows — Configuración",
+        ["AboutTitle"]         = "Acerca de StickyWindows",
+        ["General"]            = "General",
+        ["Timing"]             = "Tiempos",
+        ["Language"]           = "Idioma",
+        ["StartWithWindows"]   = "Iniciar con Windows",
+        ["ShowNotifications"]  = "Mostrar notificaciones",
+        ["DebounceDelay"]      = "Retardo de rebote",
+        ["MaxWaitTime"]        = "Espera máx.",
+        ["SaveInterval"]       = "Intervalo de guardado",
+        ["About"]              = "Acerca de…",
+        ["AboutDescription"]   = "Evita que las ventanas salten al monitor equivocado cuando las pantallas se apagan o encienden.",
+        ["OK"]                 = "Aceptar",
+        ["TraySettings"]       = "Configuración",
+        ["TraySave"]           = "Guardar diseño",
+        ["TrayRestore"]        = "Restaurar diseño",
+        ["TrayQuit"]           = "Salir",
+        ["HotkeyGroup"]        = "Atajos de teclado",
+        ["HotkeysEnabled"]     = "Activar atajos",
+        ["HotkeySaveLabel"]    = "Guardar diseño:",
+        ["HotkeyRestoreLabel"] = "Restaurar diseño:",
+        ["HotkeyReset"]        = "↺",
+        ["TrayPause"]          = "Pausar automatización",
+        ["TrayResume"]         = "Reanudar automatización",
+        ["BalloonSavedTitle"]    = "Diseño guardado",
+        ["BalloonSavedText"]     = "{0} ventanas guardadas.",
+        ["BalloonRestoredTitle"]  = "Diseño restaurado",
+        ["BalloonRestoredText"]   = "{0} ventanas restauradas.",
+        ["BalloonRestoreFailTitle"] = "Restaurar",
+        ["BalloonRestoreFailText"]  = "No se encontró ningún diseño guardado.",
+    };
+
+    // Declared after the tables it refers to, because static fields are initialised in order.
+    static readonly Dictionary<string, Dictionary<string, string>> Tables = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = EN,
+        ["de"] = DE,
+        ["fr"] = FR,
+        ["es"] = ES,
+    };
+
+    /// <summary>
+    /// Maps a stored language code to a supported lower-case code. Case and surrounding spaces are
+    /// ignored, and anything without a table, including null, becomes "en".
+    /// </summary>
+    public static string NormalizeLanguage(string? code)
+    {
+        string? trimmed = code?.Trim().ToLowerInvariant();
+        return trimmed != null && Tables.ContainsKey(trimmed) ? trimmed : "en";
+    }
+
     public static string Get(string key)
     {
-        // Only the exact value "de" selects German. Every other value, including unknown codes,
-        // falls back to English.
-        var dict = Settings.Current.Language == "de" ? DE : EN;
-        // A missing key returns the key itself, so an untranslated entry shows its key instead of
-        // throwing.
-        return dict.TryGetValue(key, out string? val) ? val : key;
+        // The language code is matched ignoring case and surrounding spaces. Unknown codes, and
+        // null, fall back to English.
+        var dict = Tables[NormalizeLanguage(Settings.Current.Language)];
+        // A key missing from the chosen table is looked up in English next. Only a key that English
+        // lacks as well returns the key itself, so an untranslated entry never throws.
+        if (dict.TryGetValue(key, out string? val)) return val;
+        return EN.TryGetValue(key, out val) ? val : key;
     }
 
     public static string Get(string key, params object[] args)
